Once the end-of-round result appears, the player can only sit through it: the score counts up at its own pace, then the panel stays for a fixed five seconds with no sign of when it will close. Let a press anywhere complete the count at once, and a further press go straight to the waiting room. Leftover tapping from the round, or a quick double tap, must not throw the result away unread. Scenes should also be able to show the seconds left before the panel closes; those that don't must keep working. Without a press, the timing stays as it is.

The result panel runs in two stages. ScoreCoroutine moves the score label towards the target each frame and writes the exact target once the gap is 2 or less. It then starts GameEndCoroutine, which yields a single WaitForSeconds(5) before clearing the GameVO counters and, by the description at the top of the class, switching to the waiting room. Neither stage looks at input, so the player is a spectator until both are over.

The count closes a tenth of the remaining gap per frame, so its length depends on the score and the frame rate. A score of 2 is written immediately. A score of 100000 takes roughly ninety frames, about a second and a half at 60 frames per second and twice that at 30. The five seconds then come on top. Someone who reads the grade and rank at a glance still waits for all of it, and nothing tells them how long is left.

Leaving early looks safe for the data. The room data is stored in GameVO by Show itself, not at the end of the pause, so the waiting room does not depend on the five seconds having passed. The counters are cleared after the pause, and that order has to survive: an early exit must fall through the same clearing code instead of jumping to the scene change by another route. So I want the press to end the wait, not to start a second way out.

That decides the shape. I could add an Update method that watches for input, stops the running coroutine by name and starts the next step. It would need to know which stage is active and would duplicate the handover between them. Polling inside the two coroutines is simpler, because each already knows its stage: the count gains one more reason to write the target and break, and the pause becomes a loop with one more reason to finish. What follows each loop stays as it is.

For the press itself I use Input.GetMouseButtonDown(0). It is true only in the frame the press begins, so a finger held down does not run through both stages, and by default Unity also reports the first touch as mouse button 0. One thing still has to be checked in the scene: if the panel carries buttons of its own, a press on them would count as well.

The real hazard is the accidental press. This panel follows a round in which the player is probably tapping quickly, and the last taps can easily land after the result appears. I therefore ignore presses for the first half second after Show. The hold has to be set before ScoreCoroutine starts, because StartCoroutine runs the body up to its first yield right away and the first check happens inside that call.

The same hold has to begin again when the pause begins. GameEndCoroutine also starts running in the very frame in which the count ends, so a press that has just completed the count is still reported as down. Without a new hold it would end the pause too, and one tap would drop the player into the waiting room. The fresh half second also covers a fast double tap, and the player who reaches for the screen to finish the count just as it finishes by itself.

For the seconds left I add an optional label, myLeaveTxt, next to the other public labels. Existing scenes will not have it assigned, and there is test code that builds a panel, calls Show and reads the icons, rank and difficulty text straight afterwards. So a null label simply means no countdown. Show hides the label at the start, since it has nothing to say while the score is still climbing, and it appears when the pause starts.

The pause keeps a remaining time that starts at exactly 5 and loses Time.deltaTime each frame. I considered a deadline of Time.time plus five, but subtracting the clock from such a float sum can give a hair more than 5, and rounding up would then flash a 6. Starting from the constant avoids that. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause that nobody interrupts still ends in the first frame at or after five seconds, give or take float rounding.

Take a score of 1000 with the player pressing a second after the panel opens on a slow device, when the label is somewhere in the high hundreds. Today the press does nothing, the label goes on climbing and the five seconds follow. With the new condition the label reads 1000 in that frame and the countdown starts at 5. A second press 0.2 seconds later is ignored; one at 1.5 seconds, when the label reads 4, ends the loop, and the counters are cleared more than 3.5 seconds sooner than before.

Now a score of 2 with no press at all. Today the label shows 2 during the call to Show and the pause begins at once. That remains so: the first check in ScoreCoroutine succeeds on the gap alone, GameEndCoroutine sets its own hold, and the label, if there is one, goes from 5 down to 1 and never shows 0, because the loop ends as soon as the remaining time is no longer positive. The hold only filters presses and never delays the count or the pause.

A test should pin down that a press inside the first half second changes nothing, that a later one writes the exact target, that this same press does not also leave, and that a press after the second hold clears the counters early. It should also cover the untouched run of about five seconds and a panel without the countdown label. Any test that steps GameEndCoroutine by hand and expects a single WaitForSeconds would need adapting, since the pause now yields every frame; whether one exists has to be checked.

@@ -2,9 +2,13 @@
  * Shows the end-of-round result. Show fades in the mask and the panel, picks a grade sprite from
  * the score ratio, fills in the rank, coin and difficulty text, and stores the room data in
  * GameVO. The score label then counts up frame by frame in ScoreCoroutine, which starts
- * GameEndCoroutine when it finishes. GameEndCoroutine waits five seconds, zeroes the shared GameVO
- * counters and switches to the waiting-room scene. Awake must run before Show because it caches
- * the panel's TweenAlpha.
+ * GameEndCoroutine when it finishes. GameEndCoroutine counts down five seconds, zeroes the shared
+ * GameVO counters and switches to the waiting-room scene. Awake must run before Show because it
+ * caches the panel's TweenAlpha.
+ *
+ * A press anywhere on the screen hurries the current stage: the first one completes the score
+ * count, the next one ends the countdown. Presses are ignored for a moment at the start of each
+ * stage, so taps left over from the round or from the previous stage do not skip anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +20,21 @@
 	public UILabel myCoinTxt;
 	public UILabel myScoreTxt;
 	public UILabel myModelTxt;
+	// Optional. Shows the seconds left before the panel closes.
+	public UILabel myLeaveTxt;
 	public TweenAlpha myMaskTween;
 
     public UISprite myIcon1;
     public UISprite myIcon2;
 
+    // How long the finished result stays up when the player does not press.
+    private const float ResultSeconds = 5f;
+    // How long presses are ignored at the start of each stage.
+    private const float SkipHoldSeconds = 0.5f;
+
     private TweenAlpha tweenA;
+    // Presses before this moment, measured in Time.time, do not count.
+    private float skipAllowedTime;
 
     void Awake() {
         tweenA = GetComponent<TweenAlpha>();
@@ -30,6 +43,7 @@
     public void Show(GameEnd data) {
         myIcon1.enabled = false;
         myIcon2.enabled = false;
+        SetLeaveSeconds(0);
 
         myMaskTween.gameObject.SetActive(true);
         myMaskTween.PlayForward();
@@ -61,6 +75,8 @@
 
         myRankTxt.text = data.rank.ToString();
         myCoinTxt.text = data.score.ToString();
+        // The coroutine checks for a press as soon as it starts, so the hold must be set first.
+        HoldSkip();
         StartCoroutine("ScoreCoroutine", GameVO.score);
 
         if (data.model == 1) {
@@ -80,7 +96,8 @@
     private IEnumerator ScoreCoroutine(int target) {
         int begin = 0;
         while (true) {
-            if (target - begin <= 2) {
+            // A press jumps straight to the final score.
+            if (target - begin <= 2 || SkipPressed()) {
                 myScoreTxt.text = target.ToString();
                 break;
             }
@@ -94,10 +111,39 @@
         StartCoroutine("GameEndCoroutine");
     }
 
+    // Ignores presses for a short while from now.
+    private void HoldSkip() {
+        skipAllowedTime = Time.time + SkipHoldSeconds;
+    }
+
+    // True only in the frame a press begins, once the hold is over. By default Unity reports the
+    // first touch as mouse button 0, so this covers both mouse and touch.
+    private bool SkipPressed() {
+        return Time.time >= skipAllowedTime && Input.GetMouseButtonDown(0);
+    }
+
+    // Zero hides the label. A scene that leaves myLeaveTxt unassigned has no countdown.
+    private void SetLeaveSeconds(int seconds) {
+        if (myLeaveTxt == null) {
+            return;
+        }
+        myLeaveTxt.enabled = seconds > 0;
+        myLeaveTxt.text = seconds.ToString();
+    }
+
     private IEnumerator GameEndCoroutine() {
-        // The counters are cleared only after this five-second pause. Only the non-debug path also
-        // starts a random music track.
-        yield return new WaitForSeconds(5);
+        // This starts in the same frame in which the count ends. The new hold keeps the press that
+        // completed the count from closing the panel as well.
+        HoldSkip();
+        float remaining = ResultSeconds;
+        while (remaining > 0f && !SkipPressed()) {
+            // Rounded up, so the label runs from 5 down to 1 and never shows 0.
+            SetLeaveSeconds(Mathf.CeilToInt(remaining));
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        // The counters are cleared only after the countdown ends or is skipped. Only the non-debug
+        // path also starts a random music track.
         GameVO.score = 0;
         GameVO.coolNum = 0;
         GameVO.greatNum = 0;
